The binding converter that calls a named method on a bound value breaks whenever that method is overloaded. A parameter such as "ToString,N2" on a double, or "Substring,2" on a string, makes the binding fail with an ambiguity error instead of producing text. Passing more arguments than the method takes also crashes with an index error. The converter should pick the overload that fits the number of arguments written after the method name. If no public method of that name fits, it should leave the value unchanged, as it already does for an unknown method name.

Today `MethodToValueConverter.Convert` splits the parameter on commas and treats the first part as a method name. It looks that name up with `value.GetType().GetMethod(methodName)`, builds one argument per remaining part with `Utils.WinUtils.ObjectFromString`, and invokes the method. The lookup takes only the name. Reflection's `GetMethod(string)` throws `AmbiguousMatchException` as soon as the type has more than one public method with that name. Many of the methods a binding would want are overloaded, including `ToString`, `Substring`, `IndexOf` and `Contains`, so the converter only works for methods that happen to have a unique name.

Take a double bound with the parameter "ToString,N2". `System.Double` has several public `ToString` overloads, so the lookup throws before any argument is built, and the binding never gets a value. Under the new lookup, the one-parameter candidates are `ToString(string)` and `ToString(IFormatProvider)`. The string overload is chosen, "N2" is probably turned into the string "N2", and the value comes back formatted to two decimals in the thread's culture. Likewise "Substring,2" on a string currently throws because `Substring(int)` and `Substring(int, int)` share the name. With the new lookup it reaches the single-parameter overload.

A second fault sits in the argument loop. It indexes `methodParams[i]` for every part after the name and never checks that the counts agree. A DateTime bound with "AddDays,1,2" finds `AddDays` uniquely. The loop then asks for `methodParams[1]` on a one-parameter method and throws `IndexOutOfRangeException`. With too few parts, `Invoke` throws a parameter-count error instead. Both are the same root problem: the method is chosen without regard to how many arguments the parameter supplies.

The fix is to select the method by name and by parameter count together. Counting the parts after the name is the only signal the parameter string carries about which overload is meant, and the existing loop already relies on that count matching. Once the count is part of the lookup, every `methodParams[i]` access in the loop is in range by construction, and the loop itself can stay as it is. When nothing matches, "AddDays,1,2" returns the DateTime unchanged. That matches what the doc comment already promises for a missing method, and it is better than throwing out of a binding.

Count alone does not settle every case, as `ToString(string)` versus `ToString(IFormatProvider)` shows. I considered trying each candidate and catching conversion failures. That depends on how `ObjectFromString` reports a failure, which probably varies by type, and it would hide real errors. A fixed preference is simpler and predictable. An overload whose parameters are all strings, primitives, decimals or enums wins, because those are the types a piece of text from a XAML parameter can sensibly become. If no candidate is like that, the first one the type reports is used, so the converter still reaches methods whose parameters only `ObjectFromString` knows how to build.

To keep existing behaviour where it works, the search has to cover the same methods `GetMethod(string)` covered. That means public instance and public static methods, with case-sensitive name matching. I will pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` to `GetMethods` and compare names with `!=`. A parameter that works today names a method that is unique by name, so it is the only candidate and is picked exactly as before. `System.Reflection` is already imported, so no new using is needed, and I will write the search as plain loops rather than pulling in LINQ.

I will also skip open generic method definitions. `Invoke` cannot call one without type arguments, and the parameter string has no way to supply them. Today such a method is found when its name is unique and then fails at `Invoke`. With this change it is passed over, and the value comes back unchanged unless a non-generic overload fits. Methods with optional or params parameters are matched only by their full declared parameter count. That is stricter than the compiler, but it is what the current loop effectively requires anyway.

The search lives in a private static helper placed after `ConvertBack`, with a small predicate for the text-friendly parameter types. The converter's public surface does not change. XAML keeps using the same class with the same parameter format, and `ConvertBack` keeps throwing `NotSupportedException`. I will rewrite the doc comment on `Convert` so it says the method is chosen by name and argument count, states the overload preference, and says a missing fitting method returns the value unchanged. A short comment at the lookup explains why the count is passed.

Tests should pin down several cases. "ToString,N2" on a double yields formatted text rather than an exception. "Substring,2" and "Substring,2,3" on "abcdef" yield "cdef" and "cde". "AddDays,1,2" on a DateTime returns the same DateTime instance value. "NoSuchMethod" still returns the value unchanged. A zero-argument overload, such as "ToUpper" on a string, now reaches `ToUpper()` instead of failing as ambiguous. A case-mismatched name like "toupper" must still fail to match, just as it does now.

The rest of the file is untouched. `ImageConverter`, `ImageLoader.LoadBitmap` and `BooleanToHiddenVisibility` keep their behaviour, so the album page that loads screenshots through `LoadBitmap` with a width of 0 is unaffected.

@@ -80,8 +80,10 @@
 	{
 		/// <summary>
 		/// The parameter has the form "Method,a,b". The public method of that name on the value's
-		/// type is called with arguments built from a and b for its parameter types. A missing
-		/// value, parameter or method returns the value unchanged.
+		/// type that takes exactly as many parameters as there are arguments is called, with
+		/// arguments built from a and b for its parameter types. Among overloads of that count, one
+		/// whose parameters are all strings, primitives, decimals or enums is preferred. A missing
+		/// value, parameter or fitting method returns the value unchanged.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -92,7 +94,10 @@
 			string[] parts = parameterText.Split(',');
 			string methodName = parts[0];
 
-			MethodInfo method = value.GetType().GetMethod(methodName);
+			// Overloads are told apart by how many arguments follow the name, so "Substring,2"
+			// and "Substring,2,3" reach different methods instead of failing as ambiguous, and
+			// the parameter list below always has one entry per argument.
+			MethodInfo method = FindMethod(value.GetType(), methodName, parts.Length - 1);
 			if (method == null)
 				return value;
 
@@ -106,6 +111,47 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException("MethodToValueConverter can only be used for one way conversion.");
+		}
+
+		/// <summary>
+		/// Picks the public method named methodName that takes exactly argumentCount parameters.
+		/// When several overloads qualify, one whose parameters can all be built from text wins;
+		/// otherwise the first one the type reports is taken. Open generic methods are skipped,
+		/// since the parameter cannot supply type arguments. Returns null if no method fits.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName, int argumentCount)
+		{
+			MethodInfo fallback = null;
+			foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+					continue;
+
+				ParameterInfo[] candidateParams = candidate.GetParameters();
+				if (candidateParams.Length != argumentCount)
+					continue;
+
+				bool allFromText = true;
+				foreach (ParameterInfo candidateParam in candidateParams)
+				{
+					if (!IsTextParameter(candidateParam.ParameterType))
+					{
+						allFromText = false;
+						break;
+					}
+				}
+				if (allFromText)
+					return candidate;
+				if (fallback == null)
+					fallback = candidate;
+			}
+			return fallback;
+		}
+
+		private static bool IsTextParameter(Type parameterType)
+		{
+			return parameterType == typeof(string) || parameterType == typeof(decimal)
+				|| parameterType.IsPrimitive || parameterType.IsEnum;
 		}
 	}
 
